The NHibernate provider accepts a key on OpenSession, BeginTransaction, CommitTransaction, Rollback and CloseSession, but it ignores that key. Every caller shares one session and one transaction. Two units of work that use different keys therefore commit, roll back and close each other's work. The provider even declares a dictionary of sessions by key that it never uses. Each key should own its own session and transaction, so that work under one key cannot disturb another. Code that reads the current session should get the session of the most recently opened key, or the default one. Null or empty keys should keep sharing the default session.

Today the provider keeps a single `m_session` and a single `m_transaction`. `OpenSession(string key)`, `BeginTransaction(string key)`, `CommitTransaction(string key)`, `Rollback(string key)` and `CloseSession(string key)` all take a key and never read it. The comments say so directly ("OpenSession ignores its key, so every caller shares this one session"). There is also a static `Dictionary<string, ISession> sessions` that the constructor resets and nothing else touches. That dictionary shows a per-key design was intended and never finished. The `m_sessionLockObj` field is likewise declared and never locked on.

The practical problem is interference. Suppose one piece of work calls `OpenSession("a")` and another calls `BeginTransaction("b")`. Under the present lines both land on the same session S and the same transaction T. A later `CommitTransaction("a")` commits T, which includes whatever "b" flushed. `CloseSession("a")` disposes S out from under "b". The keyed API promises isolation it does not deliver.

I want each key to map to its own session and its own transaction. I will keep a "current" key so that the parameterless `Session` and `Transaction` properties, and therefore the static `GetCurrentSession()`, still resolve to one session. Persisters throughout the program get their session only through `NHibernateProvider.GetCurrentSession()`, so that path must keep working with no argument. I define the current key as the one most recently passed to `OpenSession`, which `BeginTransaction` also goes through. When no key has been opened, or the current one has been closed, the current key is "default". That matches the literal the properties pass today.

For storage, I turn the unused `sessions` field into an instance dictionary initialised at declaration, and add a matching `m_transactions` dictionary and an `m_currentKey` string. Keeping `sessions` static made no sense: the constructor wiped it every time an instance was built, and sessions belong to the provider instance that opened them. The constructor lines that reset it go away. `m_session` and `m_transaction` are removed because every reader of them is rewritten. They are private, so nothing outside depends on them. `m_sessionFactory` stays static and untouched, since one factory per process is still right.

A null or empty key is normalised to "default" by a small private helper. Old callers that passed anything at all, including null, reached the shared session. Mapping null and empty to the default key keeps the most lenient of those calls working. Other distinct keys now deliberately get distinct sessions, which is the point of the task.

All dictionary access goes under `lock (m_sessionLockObj)`. The `Session` getter calls `OpenSession`, and the `Transaction` getter calls `BeginTransaction`, which calls `OpenSession`. These nested locks on the same object are fine because C# monitors are re-entrant on the same thread. That is why I reuse the existing lock object rather than adding another.

`OpenSession(key)` makes the key current. It opens a session from `SessionFactory` only when none is held for that key, and it clears the data type cache just before opening, as today. It then sets `SessionOpened` to true. I drop the old "`!this.SessionOpened ||`" half of the condition. `SessionOpened` is a single base flag and can no longer describe a per-key state. `CloseSession` instead keeps it equal to "at least one session is held", which is the closest honest meaning.

`BeginTransaction(key)` starts a transaction only when none is held for the key, opening that key's session first. Repeated calls return the same transaction until commit or close, which matches the old comment's promise but now per key. `CommitTransaction(key)` commits, disposes and forgets only that key's transaction and leaves its session open. If `Commit` throws, the entry stays, exactly as the single field stayed before. `Rollback(key)` keeps its rule of rolling back only when both a session and a transaction exist for the key. It does not dispose or forget the transaction, because the old code did not either, and I am not changing rollback semantics.

`CloseSession(key)` disposes the key's transaction and closes the session if it is open. It then disposes the session and removes both entries. If the closed key was current, the current key falls back to "default". One side effect disappears here. The old version read `this.Session`, and that getter opens a session whenever none exists. So `CloseSession` on a provider with no session opened a brand-new session only to close and dispose it. Under the new lines, `CloseSession("x")` with nothing open touches no database. It only recomputes `SessionOpened` from the count of held sessions, which for an empty provider is false, the same final value as before.

The two properties change shape but not contract. The `Session` getter returns the current key's session, opening one if needed. The setter stores a session under the current key, or removes the entry when given null. `Transaction` mirrors that with `m_transactions`. Their doc comments are updated to say "for the current key". The comments inside the rewritten methods that described the single-field behaviour are rewritten to describe the per-key behaviour, so none of them stays false.

Here is a worked example. Take `OpenSession("a")`, then `BeginTransaction("b")`, then `CommitTransaction("a")`. Today this yields one session S and one transaction T, and the commit under "a" commits T. Under the new lines "a" holds S1 and "b" holds S2 with transaction Tb. `CommitTransaction("a")` finds no transaction for "a" and does nothing, while Tb stays pending until `CommitTransaction("b")`. `GetCurrentSession()` after those calls returns S2, because "b" was opened last, whereas today it returns S.

A second example: `OpenSession(null)` followed by `CommitTransaction("")`. Both normalise to "default". If a transaction had been begun in between, the commit reaches it, which is the same outcome the single-field code gave.

The risk is that some caller probably opens with one key and commits or closes with another while relying on the old sharing. Such a caller would now see its commit become a no-op. The call sites of the keyed methods still have to be checked for consistent keys. The provider itself only ever passed "default", so its own paths are consistent.

A test should pin down these behaviours. Two keys get two different `ISession` instances. Committing or closing one key leaves the other's transaction and session intact. `GetCurrentSession` follows the last opened key and falls back to the default after that key is closed. Null and empty keys resolve to the same session as "default". `CloseSession` on an unopened key opens nothing and leaves `SessionOpened` false.

@@ -15,9 +15,21 @@
 	/// </summary>
 	public class NHibernateProvider : ItemCrudProvider
 	{
+		private const string DefaultSessionKey = "default";
 		private object m_sessionLockObj = new object();
 		private static Guid m_providerID = new Guid("e0474ca8-e73b-11df-9492-0800200c9a66");
-		private static Dictionary<string, ISession> sessions;
+		/// <summary>
+		/// Sessions held by this provider, one per key
+		/// </summary>
+		private readonly Dictionary<string, ISession> sessions = new Dictionary<string, ISession>();
+		/// <summary>
+		/// Transactions held by this provider, one per key
+		/// </summary>
+		private readonly Dictionary<string, ITransaction> m_transactions = new Dictionary<string, ITransaction>();
+		/// <summary>
+		/// The key last passed to OpenSession; the Session and Transaction properties resolve through it
+		/// </summary>
+		private string m_currentKey = DefaultSessionKey;
 
 		#region Initialization Stuff
 
@@ -27,8 +39,6 @@
 			this.Id = m_providerID;
 			this.Description = "Uses NHibernate to interact with the Umbraco 6 database, to bypass the event model as well as provide support for transactions";
 			this.RequiresHttpContext = false;
-			// Initialize the session dictionary
-			sessions = new Dictionary<string, ISession>();
 		}
 		#endregion
 
@@ -57,23 +67,38 @@
 		}
 
 		/// <summary>
-		/// Holds the currently active NHibernate session
+		/// Holds the NHibernate session for the current key
 		/// </summary>
 		public ISession Session
 		{
 			get
 			{
-				// Check to see if there's no session
-				if (m_session == null)
-				{
-					// OpenSession ignores its key, so every caller shares this one session.
-					OpenSession("default");
-				}
-				return m_session;
+				lock (m_sessionLockObj)
+				{
+					ISession session;
+					// Check to see if there's no session for the current key
+					if (!sessions.TryGetValue(m_currentKey, out session) || session == null)
+					{
+						OpenSession(m_currentKey);
+						session = sessions[m_currentKey];
+					}
+					return session;
+				}
 			}
 			set
 			{
-				m_session = value;
+				lock (m_sessionLockObj)
+				{
+					// Setting null forgets the session held for the current key.
+					if (value == null)
+					{
+						sessions.Remove(m_currentKey);
+					}
+					else
+					{
+						sessions[m_currentKey] = value;
+					}
+				}
 			}
 		}
 		/// <summary>
@@ -101,80 +126,121 @@
 			}
 		}
 		/// <summary>
-		/// Holds the singleton instance of the Transaction
+		/// Holds the transaction for the current key
 		/// </summary>
 		public ITransaction Transaction
 		{
 			get
 			{
-				if (m_transaction == null)
-				{
-					// BeginTransaction keeps an existing transaction, so this returns the same one
-					// until CloseSession clears it.
-					BeginTransaction("default");
-				}
-				return m_transaction;
+				lock (m_sessionLockObj)
+				{
+					ITransaction transaction;
+					if (!m_transactions.TryGetValue(m_currentKey, out transaction) || transaction == null)
+					{
+						// BeginTransaction keeps an existing transaction, so this returns the same one
+						// until the key's transaction is committed or its session closed.
+						BeginTransaction(m_currentKey);
+						transaction = m_transactions[m_currentKey];
+					}
+					return transaction;
+				}
 			}
 			set
 			{
-				m_transaction = value;
-			}
-		}
-		/// <summary>
-		/// Opens a new transaction on the current NHibernate session
+				lock (m_sessionLockObj)
+				{
+					if (value == null)
+					{
+						m_transactions.Remove(m_currentKey);
+					}
+					else
+					{
+						m_transactions[m_currentKey] = value;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Opens a new transaction on the NHibernate session held for the key
 		/// </summary>
 		/// <param name="key"></param>
 		public override void BeginTransaction(string key)
 		{
-			if (m_transaction == null)
-			{
-				// Reading Session opens a session first if none is held.
-				m_transaction = this.Session.BeginTransaction();
-			}
-		}
-		/// <summary>
-		/// Closes the current NHibernate session, thus releasing
+			key = NormalizeKey(key);
+			lock (m_sessionLockObj)
+			{
+				if (!m_transactions.ContainsKey(key))
+				{
+					// Opens the session for this key first if none is held, and makes the key current.
+					OpenSession(key);
+					m_transactions[key] = sessions[key].BeginTransaction();
+				}
+			}
+		}
+		/// <summary>
+		/// Closes the NHibernate session held for the key, thus releasing
 		/// all resources held by it
 		/// </summary>
 		/// <param name="key"></param>
 		public override void CloseSession(string key)
 		{
-			#region Close transaction
-			if (m_transaction != null)
-			{
-				m_transaction.Dispose();
-				m_transaction = null;
-			}
-			#endregion
-
-			#region Close Session
-			if (this.Session != null && this.Session.IsOpen == true)
-			{
-				this.Session.Close();
-			}
-			// Disposing and clearing the field makes the next Session read open a fresh session.
-			if (this.Session != null)
-			{
-				this.Session.Dispose();
-				this.Session = null;
-			}
-			#endregion
-			// Resetting the flag lets OpenSession create a new session next time.
-			base.SessionOpened = false;
-		}
-		/// <summary>
-		/// Commits the current Nhibernate transaction
+			key = NormalizeKey(key);
+			lock (m_sessionLockObj)
+			{
+				#region Close transaction
+				ITransaction transaction;
+				if (m_transactions.TryGetValue(key, out transaction))
+				{
+					if (transaction != null)
+					{
+						transaction.Dispose();
+					}
+					m_transactions.Remove(key);
+				}
+				#endregion
+
+				#region Close Session
+				ISession session;
+				if (sessions.TryGetValue(key, out session))
+				{
+					if (session != null && session.IsOpen == true)
+					{
+						session.Close();
+					}
+					// Disposing and dropping the entry makes the next OpenSession for this key open a fresh session.
+					if (session != null)
+					{
+						session.Dispose();
+					}
+					sessions.Remove(key);
+				}
+				#endregion
+				// Sessions under other keys stay open; a closed current key falls back to the default.
+				if (m_currentKey == key)
+				{
+					m_currentKey = DefaultSessionKey;
+				}
+				base.SessionOpened = sessions.Count > 0;
+			}
+		}
+		/// <summary>
+		/// Commits the Nhibernate transaction held for the key
 		/// </summary>
 		/// <param name="key"></param>
 		public override void CommitTransaction(string key)
 		{
-			// Does nothing when no transaction was begun. The field is cleared after commit, so
-			// the next BeginTransaction starts a new one in the same session.
-			if (m_transaction != null)
-			{
-				m_transaction.Commit();
-				m_transaction.Dispose();
-				m_transaction = null;
+			key = NormalizeKey(key);
+			lock (m_sessionLockObj)
+			{
+				// Does nothing when no transaction was begun for this key. The entry is dropped after
+				// commit, so the next BeginTransaction starts a new one in the same session.
+				ITransaction transaction;
+				if (m_transactions.TryGetValue(key, out transaction) && transaction != null)
+				{
+					transaction.Commit();
+					transaction.Dispose();
+					m_transactions.Remove(key);
+				}
 			}
 		}
 		/// <summary>
@@ -214,10 +280,15 @@
 		/// <param name="key"></param>
 		public override void Rollback(string key)
 		{
-			// Rolls back only when both a session and a transaction are held.
-			if (m_session != null && m_transaction != null)
-			{
-				m_transaction.Rollback();
+			key = NormalizeKey(key);
+			lock (m_sessionLockObj)
+			{
+				// Rolls back only when both a session and a transaction are held for this key.
+				ITransaction transaction;
+				if (sessions.ContainsKey(key) && m_transactions.TryGetValue(key, out transaction) && transaction != null)
+				{
+					transaction.Rollback();
+				}
 			}
 		}
 
@@ -237,13 +308,20 @@
 		/// <param name="key"></param>
 		public override void OpenSession(string key)
 		{
-			// A new session is opened when the flag is off or the field is empty.
-			if (!this.SessionOpened || m_session == null)
-			{
+			key = NormalizeKey(key);
+			lock (m_sessionLockObj)
+			{
+				// The key becomes current, so Session and GetCurrentSession resolve to its session.
+				m_currentKey = key;
+				ISession session;
+				// A new session is opened only when none is held for this key.
+				if (!sessions.TryGetValue(key, out session) || session == null)
+				{
+					// Clear cache..
+					ClearCache();
+					sessions[key] = this.SessionFactory.OpenSession();
+				}
 				this.SessionOpened = true;
-				// Clear cache..
-				ClearCache();
-				this.Session = this.SessionFactory.OpenSession();
 			}
 		}
 
@@ -256,12 +334,18 @@
 		}
 
 		private readonly Helpers.MemberTypeHelper m_memberTypeHelper = new Helpers.MemberTypeHelper();
-		private ISession m_session;
 		/// <summary>
 		/// Static, so one factory is shared by every instance for the life of the process.
 		/// </summary>
 		private static ISessionFactory m_sessionFactory;
-		private ITransaction m_transaction;
+
+		/// <summary>
+		/// Maps a null or empty key to the default key, so such callers share the default session.
+		/// </summary>
+		private static string NormalizeKey(string key)
+		{
+			return string.IsNullOrEmpty(key) ? DefaultSessionKey : key;
+		}
 
 		private static ISessionFactory CreateSessionFactory(string conn)
 		{
